Showing a set of photos currently means fetching every column of UserPhoto, including the Readme text that a list rarely needs. A narrower query does not help, because GetModel throws as soon as a row lacks any column it knows. We want to get the photos of one class, or of one CreateId, ordered by ID and without Readme, and to turn those rows into models. GetModel should accept rows with missing columns and leave the matching properties as a new model has them. ID stays mandatory, and full rows must map exactly as today.

The read path here has one shape. GetDataTable sends "Select * from  UserPhoto " plus a filter, so every row arrives with every column, and GetModel turns such a row into a UserPhoto_Model. That suits opening a single photo. For a page of thumbnails it carries the Readme text of every photo across the wire for nothing, and free text is the one column here whose size has no natural limit.

The obvious remedy is a query that names fewer columns, but GetModel stands in the way. Each property is filled under a test such as dr["Readme"] != null, which reads as though it allows for a missing column. It does not. The string indexer of DataRow throws an ArgumentException when the table has no column of that name, so the comparison is never reached.

The test is no use in the other direction either. When the column exists and the cell is empty in the database, the indexer gives DBNull.Value, which is an object and not null. So the condition is true whenever it manages to complete. The existing comment at the top of the method admits the consequence by saying that each named column must exist.

Take a row whose table has every column but Readme, with ID 7, ClassID 3 and photoName "Lake". Today the mapping fills properties in order, reaches dr["Readme"], and throws, so the caller gets no model at all. With the new lines the same row yields a model whose ClassId comes from the text "3" and whose PhotoName is "Lake", while Readme keeps whatever a freshly constructed model holds.

I want the presence check and the read to happen together, so a small private method, TryGetText, looks up the column, reports whether it exists and hands back the cell as text. That fits the method as it stands, because each cell is already converted with ToString before it is used. The number and date helpers keep receiving exactly the text they receive now.

A full row therefore has to behave identically. If hits is DBNull, the present code passes an empty string to StringHelper.isNumber_int, and so does the new code, because DBNull.Value.ToString() is an empty string. If hits is 12, both pass "12". I deliberately do not treat DBNull as absent, since that would bypass the helper and could change the value a caller gets.

For the lookup I use the string indexer of the table's Columns collection rather than Contains. It returns null for an unknown name and matches case-insensitively like the row indexer, so "Ischeck" still finds a column spelled "IsCheck". It also raises an error when two columns differ only in case and neither matches exactly, which Contains would quietly report as missing. The column object it returns then reads the cell directly, so the name is resolved only once.

ID is the exception, and I leave its block alone. A model without its Id cannot safely go to UpdateCheck or to any other operation that addresses a row by id, because it would carry a default number that looks like a real key. Throwing is the better answer there. The comment needs to say that ID must exist and the rest may be absent, because the current wording becomes false.

Tolerating missing columns has a price: a misspelled alias in a query now gives a default value where it used to give an exception. I accept that because partial rows are the whole point, and the mandatory ID still catches a row that has no ID column. A strict flag on GetModel would bring the error back, but it would also complicate a method that probably sits on the IUserPhoto interface.

For the lists themselves I prefer two narrow methods to a columns argument on GetDataTable. GetPhotosByClassId and GetPhotosByCreateId each take an int, and a private GetPhotoList holds the statement they share. The column list is a single constant next to them, so the set of columns in a list row is decided once. For class 3 the statement becomes "Select ID,ClassID,photoName,CreateId,hits,Addtime,photoUrl,Ischeck,isdel,Types,ChannelID from UserPhoto where ClassID=3 order by ID".

I keep Ischeck and isdel among the selected columns and filter on neither. Which photos a page may show depends on who is looking, and nothing in this code fixes that rule, so the caller should decide from the values. Ordering by ID gives a stable sequence, which a list wants and which SQL Server does not promise without an order clause. A class with no photos simply returns a table with no rows.

There is one trap to write down. Readme is among the columns Update sets, so a model built from a list row must not go straight into it: the Readme it carries was never read. I considered having Update skip a null Readme, but that would alter what the method does for present callers. A comment at that spot, telling the reader to reload the photo in full first, is the honest limit of this work.

Nothing existing has to move. GetModel keeps its signature, GetDataTable still selects everything, and the data access factory forms the name of this class from a namespace and ".UserPhoto_DAL", so the class name and its implicit constructor must stay as they are. The two list methods are extra public members. Code that holds the object as IUserPhoto probably needs them declared on that interface before it can call them, which is a separate step.

Tests for the mapping need no database, since a DataTable built in memory is enough. They should pin that a full row gives the same model as before, including one with DBNull cells, that a table lacking Readme maps the remaining columns, that a table holding only ID still gives a model, and that a table without ID still throws ArgumentException. Against a database, a list call should return only the requested class, in ID order, with no Readme column.

@@ -1,8 +1,10 @@
 /*
  * Maps UserPhoto rows to UserPhoto_Model objects and writes them back through DbHelper. GetModel
- * converts a DataRow, such as one returned by GetDataTable, into a model by column name. Numeric
- * and date cells pass through StringHelper as text. Add and Update bind typed parameters, while
- * delete, GetDataTable and UpdateCheck build their SQL by concatenation.
+ * converts a DataRow, such as one returned by GetDataTable, into a model by column name, and
+ * skips the columns that the row does not carry, apart from ID. GetPhotosByClassId and
+ * GetPhotosByCreateId return such shorter rows, without the Readme text. Numeric and date cells
+ * pass through StringHelper as text. Add and Update bind typed parameters, while delete,
+ * GetDataTable, UpdateCheck and the two list methods build their SQL by concatenation.
  */
 using System.Linq;
 using BrabeNix.Model;
@@ -17,65 +19,81 @@
         public Model.UserPhoto_Model GetModel(DataRow dr)
         {
             // Columns are looked up by name, and DataTable resolves names case-insensitively, so
-            // "ID" and "Id" refer to the same column. Each named column must exist in the row's
-            // table, because the DataRow indexer throws for an unknown name.
+            // "ID" and "Id" refer to the same column. ID must exist in the row's table, because the
+            // DataRow indexer throws for an unknown name. Any other column may be absent, and its
+            // property then keeps the value that a new model has.
             UserPhoto_Model md = new UserPhoto_Model();
+            string cell;
             if (dr["ID"] != null)
             {
                 // The cell is converted to text and then parsed by StringHelper.isNumber_int, so
                 // the model receives whatever that helper produces for the text.
                 md.Id = StringHelper.isNumber_int(dr["Id"].ToString());
             }
-            if (dr["ClassID"] != null)
-            {
-                md.ClassId = StringHelper.isNumber_int(dr["ClassID"].ToString());
-            }
-            if (dr["photoName"] != null)
-            {
-                md.PhotoName = dr["photoName"].ToString();
-            }
-            if (dr["CreateId"] != null)
-            {
-                md.CreateId = StringHelper.isNumber_int(dr["CreateId"].ToString());
-            }
-            if (dr["hits"] != null)
-            {
-                md.Hits = StringHelper.isNumber_int(dr["hits"].ToString());
-            }
-            if (dr["Addtime"] != null)
+            if (TryGetText(dr, "ClassID", out cell))
+            {
+                md.ClassId = StringHelper.isNumber_int(cell);
+            }
+            if (TryGetText(dr, "photoName", out cell))
+            {
+                md.PhotoName = cell;
+            }
+            if (TryGetText(dr, "CreateId", out cell))
+            {
+                md.CreateId = StringHelper.isNumber_int(cell);
+            }
+            if (TryGetText(dr, "hits", out cell))
+            {
+                md.Hits = StringHelper.isNumber_int(cell);
+            }
+            if (TryGetText(dr, "Addtime", out cell))
             {
                 // Addtime is parsed from its string form by StringHelper.isDatetime rather than
                 // read as a DateTime.
-                md.Addtime = StringHelper.isDatetime(dr["Addtime"].ToString());
-            }
-            if (dr["photoUrl"] != null)
-            {
-                md.PhotoUrl =dr["photoUrl"].ToString() ;
-            }
-            if (dr["Ischeck"] != null)
-            {
-                md.IsCheck =StringHelper.isNumber_int( dr["Ischeck"].ToString());
-            }
-            if (dr["Readme"] != null)
-            {
-                md.Readme = dr["Readme"].ToString(); ;
-            }
-            if (dr["isdel"] != null)
-            {
-                md.IsDel = StringHelper.isNumber_int(dr["isdel"].ToString());
-            }
-            if (dr["Types"] != null)
-            {
-                md.Types = StringHelper.isNumber_int(dr["Types"].ToString());
-            }
-            if (dr["ChannelID"] != null)
-            {
-                md.ChannelID = StringHelper.isNumber_int(dr["ChannelID"].ToString());
+                md.Addtime = StringHelper.isDatetime(cell);
+            }
+            if (TryGetText(dr, "photoUrl", out cell))
+            {
+                md.PhotoUrl = cell;
+            }
+            if (TryGetText(dr, "Ischeck", out cell))
+            {
+                md.IsCheck = StringHelper.isNumber_int(cell);
+            }
+            if (TryGetText(dr, "Readme", out cell))
+            {
+                md.Readme = cell;
+            }
+            if (TryGetText(dr, "isdel", out cell))
+            {
+                md.IsDel = StringHelper.isNumber_int(cell);
+            }
+            if (TryGetText(dr, "Types", out cell))
+            {
+                md.Types = StringHelper.isNumber_int(cell);
+            }
+            if (TryGetText(dr, "ChannelID", out cell))
+            {
+                md.ChannelID = StringHelper.isNumber_int(cell);
             }
             return md;
         }
 
 
+
+        private static bool TryGetText(DataRow dr, string column, out string text)
+        {
+            // The Columns indexer returns null for an unknown name, where the DataRow indexer
+            // would throw. A DBNull cell counts as present and gives an empty string.
+            text = null;
+            DataColumn col = dr.Table.Columns[column];
+            if (col == null)
+            {
+                return false;
+            }
+            text = dr[col].ToString();
+            return true;
+        }
 
         public int Add(Model.UserPhoto_Model md)
         {
@@ -127,6 +145,27 @@
             return DB.GetSql_DataTable("Select * from  UserPhoto " + filter);
         }
 
+        // Every column that GetModel reads except Readme, whose text a list does not need.
+        private const string ListColumns = "ID,ClassID,photoName,CreateId,hits,Addtime,photoUrl,Ischeck,isdel,Types,ChannelID";
+
+        public DataTable GetPhotosByClassId(int classId)
+        {
+            return GetPhotoList("ClassID=" + classId);
+        }
+
+        public DataTable GetPhotosByCreateId(int createId)
+        {
+            return GetPhotoList("CreateId=" + createId);
+        }
+
+        private DataTable GetPhotoList(string condition)
+        {
+            // Ischeck and isdel are returned but not filtered on, so the caller decides which
+            // photos to show.
+            DbHelper DB = new DbHelper();
+            return DB.GetSql_DataTable("Select " + ListColumns + " from UserPhoto where " + condition + " order by ID");
+        }
+
         public int UpdateCheck(Model.UserPhoto_Model md)
         {
             int returnInt = 0;
@@ -155,7 +194,9 @@
         {
             int rst = -1;
             // Update binds six values. CreateId, Types, ChannelID, hits, Addtime and isdel are not
-            // in the set list, so their stored values are kept.
+            // in the set list, so their stored values are kept. Readme is in the set list, so a
+            // photo taken from GetPhotosByClassId or GetPhotosByCreateId has to be reloaded in
+            // full before it is passed here.
             DbHelper.ParameterArry[] par = new DbHelper.ParameterArry[6];
             par[0].objValue = md.ClassId; par[0].parName = "@ClassID"; par[0].dbType = SqlDbType.Int;
             par[1].objValue = md.PhotoName; par[1].parName = "@photoName"; par[1].dbType = SqlDbType.VarChar;
